The children under a playlist root are meant to appear in name order, but the root shows them in whatever order they arrive, so a playlist is hard to find in a longer list. Please make the root present its playlists and folders sorted by name as soon as it is created. A playlist or folder newly added from the root should also show up where its name belongs instead of always at the bottom, still selected and ready to rename. Moving an item after it has been renamed is not part of this.

The constructor contains the statement `Subcategories.OrderBy(x => x.Name);` and does nothing with what it returns. `OrderBy` never touches its source; it only describes a sorted sequence, and since nobody enumerates that sequence, not even the comparison runs. The intent is plain from the line itself, but its effect is nil: the children stay in the order in which they were when the constructor body began.

Take a root whose children arrive as "Rock", "Ambient", "Jazz". Under the present statement the collection is still "Rock", "Ambient", "Jazz" afterwards. With the sort applied it becomes "Ambient", "Jazz", "Rock", which is what the line was evidently written to achieve.

To make it real I have to change the collection itself. Assigning a sorted sequence back to `Subcategories` is the obvious alternative, but I don't know that the property accepts assignment, and anything already holding the collection would be left with the old one. So I keep the instance and refill it: copy the sorted result with `ToList`, clear, then add each item back. The copy must come first, because `OrderBy` is lazy and would otherwise read from a collection that has just been emptied.

Refilling is acceptable in the constructor because the tree is probably not bound to this root yet, so no visible row can lose its state. It would be a poor choice later on. If I appended a new node and then sorted everything again, a bound tree would see all of its items vanish and return, which could well disturb the selection and the edit mode that have just been set on the new item. That rules out reusing the full sort when something is added.

The add operations do need attention, though. Both end in `Subcategories.Add(viewModel)`, so fixing only the constructor would give a sorted list that loses its order with the first new playlist. Instead I work out the position from the name and insert there. Continuing the example, adding a playlist whose view model carries the default name "New Playlist" gives "Rock", "Ambient", "Jazz", "New Playlist" today. With the new lines the index comes out as 2, and the list reads "Ambient", "Jazz", "New Playlist", "Rock". `IsTreeItemSelected` and `IsInEditMode` are still set before the node enters the collection, so it still appears selected and ready to rename.

The index is the number of leading children whose names compare as less than or equal to the new one. Using less than or equal matters for duplicates: pressing add twice without renaming yields two items called "New Playlist", and the second should land after the first. That matches the sort, which is stable and leaves equal names in their existing relative order. An empty root gives index 0, and a name that sorts after every other gives the count, which is the same as appending.

Both paths have to agree on what name order means, so they share one comparer. I use `StringComparer.CurrentCulture`, because that is the comparison `OrderBy` applies to strings by default and therefore the order the existing statement asks for. An ordinal comparison would put every capitalised name before every lower-case one, which is not what someone scanning a list expects. I expose it through a property instead of a static field, so the culture is looked up when it is needed and not frozen when the class is first used. Folders and playlists stay mixed, since the existing key is the name alone and nothing there suggests grouping by kind.

Renaming is the limit of this fix. If the new item is renamed to "Workout", it stays between "Jazz" and "Rock" until a root is built again. Moving it would mean following name changes on each child, and doing that while the user is typing could pull the row away from under them. A later insertion copes with such a list: the count stops at the first child with a greater name, so the result is always a valid index, even if the neighbours are no longer strictly sorted.

Callers need no change. Roots are created from a tree node by the extension that builds view models and by the playlist tree control, and the constructor signature stays as it is. What they notice is the order of the children. The refill and the insertion rely on `Subcategories` offering `Clear` and `Insert`; it is probably an observable collection, which has both, but that is worth confirming at compile time.

A test should build a root over unsorted children and check the resulting sequence, then run each add command and check the position of the new item along with its selection and edit flags. Two additions in a row with the same default name would pin down the rule for equal names, and a root without children would cover the zero index.

@@ -14,6 +14,15 @@
     {
         private const string DEFAULT_NEW_PLAYLIST_NAME = "New Playlist";
         private const string DEFAULT_NEW_FOLDER_NAME = "New Folder";
+
+        /// <summary>
+        /// Gets the comparer that defines the name order of the subcategories. Sorting and
+        /// inserting both use it, so they always agree.
+        /// </summary>
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.CurrentCulture; }
+        }
 
         private IPlaylistCategoryFolderTreeNode treeNode;
         private Messenger messenger;
@@ -37,7 +46,9 @@
         {
             this.treeNode = treeNode;
 
-            Subcategories.OrderBy(x => x.Name);
+            // The existing children are sorted once here. Nodes added later are inserted at the
+            // index their name belongs to, so the whole collection is not refilled again.
+            SortSubcategories();
 
             // Only roots named exactly "Shared Playlists" or "Playlists" start selected. The
             // comparison is ordinal and case-sensitive.
@@ -67,7 +78,7 @@
         }
 
         /// <summary>
-        /// Adds a new playlist category node as a sub node.
+        /// Adds a new playlist category node as a sub node, at the position its name belongs to.
         /// </summary>
         private void AddPlaylistCategoryOperation()
         {
@@ -81,7 +92,7 @@
             viewModel.IsTreeItemSelected = true;
             viewModel.IsInEditMode = true;
 
-            Subcategories.Add(viewModel);
+            Subcategories.Insert(GetInsertIndex(viewModel.Name), viewModel);
         }
 
         /// <summary>
@@ -101,7 +112,8 @@
         }
 
         /// <summary>
-        /// Adds a new playlist category folder node as a sub node.
+        /// Adds a new playlist category folder node as a sub node, at the position its name
+        /// belongs to.
         /// </summary>
         private void AddPlaylistCategoryFolderOperation()
         {
@@ -111,7 +123,37 @@
             viewModel.IsTreeItemSelected = true;
             viewModel.IsInEditMode = true;
 
-            Subcategories.Add(viewModel);
+            Subcategories.Insert(GetInsertIndex(viewModel.Name), viewModel);
+        }
+
+        /// <summary>
+        /// Puts the subcategories in name order. Subcategories with equal names keep their
+        /// relative order.
+        /// </summary>
+        private void SortSubcategories()
+        {
+            // OrderBy leaves its source untouched, so the collection has to be refilled. ToList
+            // takes the sorted copy before the collection is cleared.
+            var sorted = Subcategories.OrderBy(x => x.Name, NameComparer).ToList();
+
+            Subcategories.Clear();
+
+            foreach (var subcategory in sorted)
+            {
+                Subcategories.Add(subcategory);
+            }
+        }
+
+        /// <summary>
+        /// Gets the index at which a new subcategory with the specified name belongs.
+        /// </summary>
+        /// <param name="name">The name of the subcategory that is about to be added.</param>
+        /// <returns>The index of the first subcategory with a greater name, or the number of
+        /// subcategories if there is none.</returns>
+        private int GetInsertIndex(string name)
+        {
+            // Equal names are passed over, so a new node follows existing ones of the same name.
+            return Subcategories.TakeWhile(x => NameComparer.Compare(x.Name, name) <= 0).Count();
         }
     }
 }
